The band canvas can only be operated with the mouse. There is no way to select every item on it at once except dragging a rubber band around all of them, and no way to drop the selection from the keyboard.

Ctrl+A should select all visible items on the canvas that has the keyboard focus, and Escape should clear the selection the way a click on the empty background does. Clicking the background should be enough to make the keys work, without making the canvas a tab stop, drawing a focus rectangle or scrolling the view. Keys must not disturb a mouse drag in progress.

The canvas today takes part in input only through the mouse. The constructor gives it a transparent background so that empty areas are hit-testable, and OnMouseDown reacts to a press on the canvas itself by remembering the start point and raising the deselect request. Nothing reacts to a key, and nothing makes the canvas able to hold the keyboard focus. A plain Canvas is not focusable by default, so even a key handler would stay silent after a click on the background. That is the real cause of the gap: both the handler and the focus are missing.

The selection side already has most of what I need. DeselectAll walks the selected items and sets IsSelected to false on each, so the mirror operation is a walk over NonSelectedItems that sets it to true. I make it public next to DeselectAll, because the two belong together and a menu entry may want it later. Walking the non-selected items rather than all items means an item that is already selected is not touched again.

Take a canvas with three visible items, one of them selected, plus a fourth that is hidden. Pressing Ctrl+A under the present lines changes nothing: one item stays selected. With the new handler the loop sets IsSelected on the two remaining visible items, so three are selected. The hidden one is left alone, because the item lists of this class count only visible children. That is the right outcome, since a user should not move something that is not on screen.

Escape needs more thought. The canvas could call DeselectAll directly, but the background click deliberately raises a request and leaves the clearing to listeners. The band editor subscribes to that request, and it probably clears more than this one canvas. If Escape did its own clearing, the two gestures could drift apart, so Escape raises the same request. With two items selected, Escape does nothing today; afterwards it raises DeselectAllRequested once and marks the key as handled.

When nothing is selected on this canvas, Escape should stay unhandled. A surrounding dialog may use that key to cancel, and swallowing it for no effect would be a nuisance. The consequence is that a selection living only on another canvas is not cleared by pressing Escape here. I accept that, because the key then belongs to whatever surrounds this canvas.

For the focus, I set Focusable in the constructor and take the focus when the background is pressed. Focusable alone has two side effects I do not want. The canvas would join the tab order, so I turn its tab stop off, and it could show the dotted focus rectangle, so I clear FocusVisualStyle. Items inside the canvas are unaffected by this, as the tab stop setting is not inherited. When an element inside an item has the focus, the key event bubbles up to the canvas, so the shortcuts work there too unless that element handles the key first, as a text box does with Ctrl+A.

Taking the focus has a less obvious effect. A FrameworkElement that receives the keyboard focus asks to be brought into view, and a scroll viewer around it obeys. With a canvas larger than the viewport, a click in the middle could make the view jump just as a rubber band begins. I suppress that request only while the canvas focuses itself, and only when the target is the canvas. Handling it permanently would be shorter, but it would also defeat any deliberate BringIntoView call on the canvas, which should continue to work.

The position of the focus call within OnMouseDown matters. I place it after the start point is stored and before the deselect request goes out. Moving the focus makes an editor elsewhere lose it, and such an editor probably commits its pending text at that moment. If the selection were cleared first, that text might have lost the items it was meant for. The shift of focus on a background press is a change callers can notice, and it holds for any mouse button, because the existing branch does not distinguish between them.

Drags are the other hazard. The thumbs read SelectedItems and compute their relative bounds from it, probably once when a drag begins, so changing the selection halfway could leave the drag and the selection frame disagreeing. The key handler therefore returns early while the left button is down. It leaves the key unhandled in that case, and a rubber band in progress gets the same protection.

I considered binding ApplicationCommands.SelectAll, which carries the Ctrl+A gesture already. It would serve the first shortcut well, but Escape has no matching command, and the drag check would have to be repeated in a second place. One OnKeyDown override keeps both keys and the check together. I compare the modifiers for equality, so Ctrl+Shift+A and Ctrl+Alt+A stay free for other uses. Whether a surrounding window already binds plain Ctrl+A still has to be checked, since the canvas now handles it first.

Each item that becomes selected raises its own change event, and selecting many items raises many of them. DeselectAll already works this way, so I keep the same pattern rather than adding a batching state to the class for a gesture a user performs now and then.

A test should pin down that Ctrl+A selects visible items and skips hidden ones, and that Escape raises the request exactly once with a selection and stays unhandled without one. It should also check that a background press gives the canvas the keyboard focus while an enclosing scroll viewer keeps its offset, and that neither key has an effect with the left button held. The focus cases need a real window, so they may be easier to verify by hand.

@@ -2,7 +2,9 @@
  * Canvas that hosts MoveResizeContent items and coordinates their selection and drags. It
  * subscribes to each content child's selection and bounds events, and redraws a single selection
  * adorner around the bounding rectangle of the selected items. Clicks on the empty background
- * start a rubber band and ask listeners to clear the selection. Transfer settings and resize start
+ * start a rubber band, take the keyboard focus and ask listeners to clear the selection. While the
+ * focus is inside the canvas, Ctrl+A selects all visible items and Escape asks listeners to clear
+ * the selection when there is one. Transfer settings and resize start
  * and stop pass to listeners through events, which the thumbs reach through GetTransferInfo,
  * StartResizing and StopResizing.
  */
@@ -30,6 +32,12 @@
             Background = Brushes.Transparent;
             ClipToBounds = true;
 
+            // The canvas needs the keyboard focus for its shortcuts, but it takes it only on a
+            // background click: it is no tab stop and shows no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
             Unloaded += This_Unloaded;
         }
 
@@ -85,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects every visible item; hidden items keep their state.
+        /// </summary>
+        public void SelectAll()
+        {
+            // NonSelectedItems is a copied list as well, so the loop is safe while IsSelected
+            // changes.
+            foreach (IDragElement element in NonSelectedItems)
+            {
+                element.IsSelected = true;
+            }
+        }
+
         public event EventHandler<FieldEventArgs<TransferInfo>> TransferInfoRequested;
 
         private void OnTransferInfoRequested(FieldEventArgs<TransferInfo> e)
@@ -136,7 +157,33 @@
             if (ReferenceEquals(e.Source, this))
             {
                 _dragStartPoint = e.GetPosition(this);
+                // The focus moves before the selection is cleared, so an editor that commits on
+                // losing the focus still finds the items it belongs to.
+                FocusWithoutScrolling();
                 OnDeselectAllRequested(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void FocusWithoutScrolling()
+        {
+            // An element that gets the keyboard focus asks to be brought into view, which could
+            // scroll a large canvas under the pointer just as a rubber band starts.
+            RequestBringIntoView += SuppressBringIntoView;
+            try
+            {
+                Focus();
+            }
+            finally
+            {
+                RequestBringIntoView -= SuppressBringIntoView;
+            }
+        }
+
+        private void SuppressBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            if (ReferenceEquals(e.TargetObject, this))
+            {
                 e.Handled = true;
             }
         }
@@ -153,6 +200,29 @@
             if (_dragStartPoint.HasValue)
             {
                 AdornerExtensions.AddAdorner(this, new RubberbandAdorner(this, _dragStartPoint), 2);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The selection must not change under a running drag or rubber band.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && SelectedItems.Any())
+            {
+                // Like a background click, Escape only raises the request. Without a selection the
+                // key stays unhandled, so a surrounding dialog can still use it.
+                OnDeselectAllRequested(EventArgs.Empty);
                 e.Handled = true;
             }
         }
